Greedy variable cells wrap badly once a word is wider than the cell. The word runs past the cell's edge, every word after it lands on a line of its own, and if it comes first the cell opens with a blank line. Such words should be broken across lines inside the cell, after a slash, hyphen or comma where possible, and the following text should wrap normally. Line breaks already in the text, including bare line feeds, should hold, without stray spaces beside them. Text that ends up too tall should still fail. Non-greedy cells stay as they are.

The greedy path rebuilds its text word by word. It splits the original text on spaces, empties the element, then for each token asks Fits whether the text so far, plus a space and the token, stays within m_width. If it does, the token joins the current line; if not, a new line is started and the token goes there. For ordinary words that is a sound first-fit wrap.

The trouble is in what gets measured. The string handed to Fits is everything placed so far, not the line being filled. A block of several lines is as wide as its widest line, so the answer for the current line is right only while every earlier line is itself narrow enough. One word wider than the cell breaks that condition, and nothing later in the loop restores it.

From that word on, every width check says no. Each remaining token takes the other branch and gets a line to itself, however short it is. The text grows far taller than it needs to be, so a long remark can fail the height check that follows purely because of one wide word near its start. The wide word itself also sticks out past the cell's edge.

There is a smaller fault at the start of the text. When the very first word does not fit, the else branch joins an empty string, a line break and the token, so the text begins with a blank line. The first word is also tested with a space in front of it, which the code then trims away, so it is judged slightly wider than what is finally placed.

An example makes this concrete. Suppose ten equal-width characters fit on a line and the text is "RWY 09L/27R/18C/36C CLOSED NOW". Today RWY takes the first line and the fifteen-character runway word takes the second, five characters too wide. CLOSED goes on the third line, and NOW goes on a fourth although "CLOSED NOW" is exactly ten characters.

With the new wrap the runway word is cut after its second slash. The lines become "RWY", "09L/27R/", "18C/36C" and "CLOSED NOW". That is still four lines, but all of them lie inside the cell, and the last two words share a line as they should. If the text starts with a thirteen-letter word, "ABCDEFGHIJKLM NO PQ", today gives a blank line, the word, NO and PQ. The new result is two lines, "ABCDEFGHIJ" and "KLM NO PQ".

The core of the remedy is to measure only the line under construction. WrapLine keeps the current line as a plain string and passes just that, plus the next token, to Fits. A finished line goes into a list and is never measured again for width. Where all words fit the cell, this gives the same breaks as before, because the earlier lines never decided the answer there anyway.

Measuring per line would be enough to stop the damage spreading, and I could leave the wide word hanging out of the cell. I prefer to break it, because a greedy cell exists to fill a given width, and text outside that width probably runs into whatever is printed beside it. The minima remark layout builds its cell as greedy with a buffer of 0, so there is no margin there to absorb an overrun. Throwing instead would turn cells that render today into failures for no gain.

For where to cut, I first find the longest leading run of characters that fits, then step back to the last slash, hyphen or comma within it. Long unspaced tokens in this sort of text are probably lists or ranges joined by those characters, and a cut after one of them reads far better than one in mid-designator. The separator stays at the end of the upper line, so no character is dropped or added. If the only separator is the word's first character, I ignore it, since that would leave a lone slash on a line.

The breaking has to terminate whatever the width is. FindBreak never returns less than one character, so each pass shortens what is left. If a single remaining character is still too wide, BreakWord stops and places it as it is. A cell narrower than one character therefore gets one character per line, and the height check decides whether that is acceptable.

Line breaks in the source need care once lines are measured separately. At present they ride along inside tokens, because the split is on spaces only, and a token such as "ALPHA", a break and "BRAVO" is measured as one block. I split the text on breaks first and wrap each part alone, using m_newlineArray, which the constructor already fills. It holds only the platform's line break today, so I add the bare line feed; the platform's form stays first so a carriage return and line feed pair is taken as one break.

That split has some visible effects. A bare line feed comes out as the platform's line break, since the lines are joined again with Environment.NewLine. Spaces beside a break disappear, whereas today a space after one survives as a small indent. Blank lines between paragraphs are kept, because empty parts are not removed and an empty part wraps to one empty line. Whitespace at the very start of the text is trimmed, which matches what the loop does today when the first word fits.

Some cells will change their outcome on height. A wide word now takes two or more lines where it took one, so a cell with just enough height for the overhanging version can now be too tall and fail. In the other direction, text that failed only because each later word had its own line can now fit. The height check still runs once, on the finished text, so the rule itself is unchanged. I leave the non-greedy path alone, as its wrap works to a character target and not to m_width.

Finding the cut measures one character more at a time, which is more element measurements than a halving search would need. It only happens for words that do not fit, so I take the simpler loop. Tests should pin both examples above with a width chosen to hold ten characters of a fixed-pitch font, a word with no separator, a word whose only separator comes first, a blank line between two paragraphs, a bare line feed, and a plain remark whose line breaks must match today's.

@@ -1,6 +1,7 @@
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Display;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ESRI.Production.Aviation.WelreTo.DTPE;
 
@@ -11,6 +12,8 @@
     /// in supplemental information but are not restricted to that. Variable
     /// cells fill in the space dynamically, moving the rest of the book down
     /// if necessary. When this happens it makes add a page break.
+    /// Greedy cells wrap their text to the cell width, and a word that is too
+    /// wide for the cell is broken over several lines.
     /// </summary>
     public class PBBVariableCell : PBBCell
     {
@@ -18,6 +21,8 @@
         private Regex m_tagRegex;
         private const string m_c_tagRegexString = "<.*?>";
         private string[] m_newlineArray;
+        // A word too wide for a greedy cell is broken after one of these where possible.
+        private static readonly char[] m_wordBreakCharacters = new char[] { '/', '-', ',' };
 
         public bool IsGreedy { get; set; }
 
@@ -48,7 +53,9 @@
             // the first "<" to the last ">".
             m_tagRegex = new Regex(m_c_tagRegexString);
             m_buffer = buffer;
-            m_newlineArray = new string[] {System.Environment.NewLine};
+            // The platform's line break comes first, so that a carriage return and line feed pair
+            // counts as one break.
+            m_newlineArray = new string[] {System.Environment.NewLine, "\n"};
         }
 
         /// <summary>
@@ -123,34 +130,98 @@
             ITextElement textElement = element as ITextElement;
             string originalText = TrimTags(textElement.Text);
 
-            /*Split the text by spaces, remove empty entries*/
-            string[] textTokens = originalText.Split(new char[] { ' ' },
+            /*Wrap each line of the text by itself, so that the breaks 
+            already in it are kept*/
+            List<string> wrappedLines = new List<string>();
+            string[] sourceLines = originalText.TrimStart().Split(m_newlineArray,
+                System.StringSplitOptions.None);
+            foreach (var sourceLine in sourceLines)
+            {
+                wrappedLines.AddRange(WrapLine(element, sourceLine));
+            }
+            textElement.Text = string.Join(System.Environment.NewLine,
+                                           wrappedLines.ToArray());
+            // The width wrap can add any number of lines, so the height is checked only once the
+            // wrap is finished.
+            if (!Fits(element, textElement.Text, m_height, false))
+            {
+                throw new PBBGeometryException(DTPEResources.PBBSymbolCellHeightTooGreat);
+            }
+            return FillSpace(element);
+        }
+
+        /// <summary>
+        /// Wraps one line of text to the cell width. Only the line being filled
+        /// is measured, so a wide line has no effect on the ones after it.
+        /// An empty line gives one empty line back.
+        /// </summary>
+        private List<string> WrapLine(IElement element, string line)
+        {
+            List<string> wrapped = new List<string>();
+            string current = "";
+
+            /*Split the line by spaces, remove empty entries*/
+            string[] lineTokens = line.Split(new char[] { ' ' },
                 System.StringSplitOptions.RemoveEmptyEntries);
-            // The text is rebuilt word by word. A word wider than the cell still gets its own
-            // line; it is never split.
-            textElement.Text = "";
-            foreach (var token in textTokens)
-            {
-                string currentToken = textElement.Text + " " + token;
-                if (Fits(element, currentToken, m_width, true))
+            foreach (var token in lineTokens)
+            {
+                string candidate = current.Length == 0 ? token : current + " " + token;
+                if (Fits(element, candidate, m_width, true))
                 {
-                    // An empty trim-character array trims whitespace, which drops the space added
-                    // ahead of the first word.
-                    textElement.Text = currentToken.TrimStart(new char[] { });
+                    current = candidate;
                 }
                 else
                 {
-                    textElement.Text = textElement.Text +
-                                       System.Environment.NewLine + token;
+                    if (current.Length > 0)
+                        wrapped.Add(current);
+
+                    // The last piece stays open, so the next word can join it.
+                    List<string> pieces = BreakWord(element, token);
+                    current = pieces[pieces.Count - 1];
+                    pieces.RemoveAt(pieces.Count - 1);
+                    wrapped.AddRange(pieces);
                 }
             }
-            // The width wrap can add any number of lines, so the height is checked only once the
-            // wrap is finished.
-            if (!Fits(element, textElement.Text, m_height, false))
-            {
-                throw new PBBGeometryException(DTPEResources.PBBSymbolCellHeightTooGreat);
-            }
-            return FillSpace(element);
+            wrapped.Add(current);
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Breaks a word into pieces that fit the cell width. A word that
+        /// already fits is returned as a single piece.
+        /// </summary>
+        private List<string> BreakWord(IElement element, string word)
+        {
+            List<string> pieces = new List<string>();
+            string rest = word;
+            // A single character is never broken further, even if it is too wide.
+            while (rest.Length > 1 && !Fits(element, rest, m_width, true))
+            {
+                int length = FindBreak(element, rest);
+                pieces.Add(rest.Substring(0, length));
+                rest = rest.Substring(length);
+            }
+            pieces.Add(rest);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a too wide word go on the current
+        /// line. This is always at least one.
+        /// </summary>
+        private int FindBreak(IElement element, string word)
+        {
+            int length = 1;
+            while (length < word.Length - 1 &&
+                   Fits(element, word.Substring(0, length + 1), m_width, true))
+            {
+                length += 1;
+            }
+
+            // A break character at the very start is ignored, as it would be left alone on its
+            // line.
+            int breakIndex = word.LastIndexOfAny(m_wordBreakCharacters, length - 1);
+            return breakIndex > 0 ? breakIndex + 1 : length;
         }
 
         private IElement CreateNonGreedy(string text)
